Attached order rows are built in two places, once when a blank stop/limit row is added and once when rows are rebuilt from existing if-done orders. Both spell out the same constructor arguments, the same values copied from the parent and the same default quantity calculation, and only a comment says they must agree. A setting added to one and forgotten in the other would give rows that behave differently depending on their origin. Please have a single definition of how a new row starts out. Behaviour, row indexes, default quantities and existing callers must stay as they are.

The view model creates a StopLimitViewModel in two places: the loop in SetIfDone that turns each if-done item into a row, and AddNewModel, which supplies a blank one. Both pass the same twelve constructor arguments in the same order, and both fill IsBuy, IsPositionOrders, ParentAmount, PriceForDistanceAway and ModelIndex from the same sources. The first even carries a comment saying it is built with the same settings AddNewModel uses, which admits that the two are meant to match while nothing enforces it.

The duplication does not stop at the constructor. Each place then reads Market.MinSize and gives the stop and limit legs a default of the larger of that minimum and the parent amount less the running total for that leg. The local is called minAmount in one and minSize in the other, and one is declared decimal while the other uses var, but the arithmetic is identical. So the real unit being repeated is a row bound to the parent's state with its starting quantities, not merely a long constructor call.

The risk is drift. If someone adds another value that a row has to take from the parent, they must remember both initializers. Missing one produces no compile error, only a row that is slightly wrong when it comes from an existing order, or slightly wrong when it is blank. That is hard to notice on screen, so I want one private method, CreateStopLimitModel, that owns the whole starting state, with both places calling it.

I consider having SetIfDone simply call AddNewModel, since that already returns the row. It does not fit. AddNewModel also subscribes to the row's PropertyChanged, puts the row into Models and later work hangs off that, whereas the loop needs to apply the if-done data before the row counts towards anything. Putting the row in the collection first would change when the totals see it and which handlers run. A method that only builds and returns the row avoids all of that.

I also consider sharing the constructor call alone and leaving the quantity defaults in both places. That would remove the longest line but keep the part most likely to be adjusted later, namely the rule for the remaining amount and its floor. Since the two calculations agree exactly, and both run straight after construction, moving them together is just as safe and leaves nothing to keep aligned by hand.

A concrete case: the parent amount is 10, the market minimum is 1, the enabled stops in Models already sum to 7 and the enabled limits to 4. Under the present lines either place computes Math.Max(1, 10 - 7) for the stop and Math.Max(1, 10 - 4) for the limit, so the new row starts with 3 and 6. CreateStopLimitModel evaluates the same expressions against the same properties, so it also gives 3 and 6.

The floor matters at the edges. With the same parent and enabled stops of 10, nothing remains and the difference is 0, so the stop default becomes 1 in both the present and the new form. If ParentAmount is null, GetValueOrDefault turns it into 0 and the legs again start at the minimum. None of these results should move, and I keep the minimum as a decimal local, a declaration that already compiles in the loop and works equally for the other caller.

Ordering is the main thing to protect. The totals have to be read while the new row is still outside Models, and that holds because the method never touches the collection; the loop calls model.SetIfDone afterwards, as it does today, so existing order data can still replace the defaults. ModelIndex takes the counter's current value and increments it once per row built, exactly as each initializer does now. The stop quantity is still assigned before the limit quantity.

What stays outside the method is deliberate. The subscription to OnStopLimitViewModelPropertyChanged remains in AddNewModel, because moving it into the shared part would hook up rebuilt rows through this step as well, and that would be a change in notifications rather than a tidy-up. AssociatedOrdersViewModel derives from this class and calls SetIfDone with a single item and null for the other arguments; the signature is untouched, so that call keeps compiling and its row starts out with the same values. The new method is private because neither subclasses nor the factory need it. The comment that points at AddNewModel loses its purpose and goes, while the explanation of the defaults moves next to the calculation.

A useful test adds a blank row and rebuilds one from an if-done item under the same parent state, then checks that direction, position flag, parent amount and distance price agree. It should also pin the defaults of 3 and 6 from the example, the floor of 1 when nothing remains, and that consecutive rows from either route receive consecutive indexes. For the rebuilt row, the quantity check needs an item whose data does not overwrite the default, which probably means an item with one leg absent; that depends on the row's own SetIfDone and still has to be checked.

@@ -345,24 +345,9 @@
                 if (ifDoneItem.Stop?.IsKnockoutStop == true)
                     continue;
 
-                // Built with the same settings AddNewModel uses.
-                var model = new StopLimitViewModel(this.Market, _dataFormatter, _propertyRegistry, this.LocalizationRegistry, this.EventAggregator, _price, _parentTriggerPrice, _isEntryOrder, this.CalculationsService, this.Settings, _attachedOrderStrategy, _moneyService)
-                            {
-                                IsBuy = this.IsBuy,
-                                IsPositionOrders = this.IsPositionOrders,
-                                ParentAmount = this.ParentAmount,
-                                PriceForDistanceAway = this.PriceForDistanceAway,
-                                ModelIndex = _stopLimitModelsCount++
-                            };
-
-                // Defaults are what the parent amount leaves after the rows added so far, never
-                // below the market minimum size. With parent 10, earlier enabled stops of 7 and
-                // minimum 1, the stop gets 3; a total of 10 gives 0, raised to 1. SetIfDone on the
-                // row may then overwrite them.
-                decimal minAmount = this.Market.MinSize;
-
-                model.StopModel.QuantityModel.Value = Math.Max(minAmount, this.ParentAmount.GetValueOrDefault() - this.TotalStopAmount);
-                model.LimitModel.QuantityModel.Value = Math.Max(minAmount, this.ParentAmount.GetValueOrDefault() - this.TotalLimitAmount);
+                // The row starts with default quantities; SetIfDone on the row may then overwrite
+                // them.
+                var model = this.CreateStopLimitModel();
                 model.SetIfDone(ifDoneItem);
 
                 // Added after the defaults are computed, so the totals above cover only earlier
@@ -540,6 +525,22 @@
 
         internal StopLimitViewModel AddNewModel()
         {
+            var model = this.CreateStopLimitModel();
+            model.PropertyChanged += this.OnStopLimitViewModelPropertyChanged;
+            // The instance returned by AddModel is the one stored in Models.
+            this.Models.Add(this.AddModel(model));
+
+            // A newly added row becomes the selected one.
+            this.SelectedModel = model;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a row from the parent's current state; the caller adds it to Models.
+        /// </summary>
+        private StopLimitViewModel CreateStopLimitModel()
+        {
             var model = new StopLimitViewModel(this.Market, _dataFormatter, _propertyRegistry, this.LocalizationRegistry, this.EventAggregator, _price, _parentTriggerPrice, _isEntryOrder, this.CalculationsService, this.Settings, _attachedOrderStrategy, _moneyService)
                         {
                             IsBuy = this.IsBuy,
@@ -549,17 +550,13 @@
                             ModelIndex = _stopLimitModelsCount++
                         };
 
-            var minSize = this.Market.MinSize;
-            // Same minimum-size floor as in SetIfDone: each new leg defaults to the remaining
-            // amount.
+            // Defaults are what the parent amount leaves after the rows already in Models, never
+            // below the market minimum size. With parent 10, earlier enabled stops of 7 and
+            // minimum 1, the stop gets 3; a total of 10 gives 0, raised to 1.
+            decimal minSize = this.Market.MinSize;
+
             model.StopModel.QuantityModel.Value = Math.Max(minSize, this.ParentAmount.GetValueOrDefault() - this.TotalStopAmount);
             model.LimitModel.QuantityModel.Value = Math.Max(minSize, this.ParentAmount.GetValueOrDefault() - this.TotalLimitAmount);
-            model.PropertyChanged += this.OnStopLimitViewModelPropertyChanged;
-            // The instance returned by AddModel is the one stored in Models.
-            this.Models.Add(this.AddModel(model));
-
-            // A newly added row becomes the selected one.
-            this.SelectedModel = model;
 
             return model;
         }
